Creating multiple local capture events always sends the whole collection to the Editor service in a single request, however many events there are. A large set therefore stands or falls as one big call, and nobody who sets up these commands can keep requests to a reasonable size. Allow an optional upper limit on events per request, with larger sets sent in order as several requests. If one request fails, sending stops, earlier events stay created with their service ids where those are used, and the error says which events failed. Reject a limit below one at construction. Without a limit, nothing changes.

The batch `Create` turns its argument into one list, migrates every item and hands that whole list to `LocalCaptureCommands.Create` in a single call. Nothing between the migration loop and the request looks at how many events there are. The constructor has no setting for it either: it takes the client factory, the id flag and the token factory. So the size of the request is simply the size of the collection the caller passes.

That is fine for a handful of events, but it gets worse as the set grows. The payload grows with the list, the single call has to finish under one cancellation token, and any failure covers the whole set. A caller could split the collection before calling, but then each caller has to repeat the same loop. The limit depends on the service rather than on the calling feature, so this class is the right place for it.

I add an optional constructor parameter, `maxEventsPerRequest`, at the end of the parameter list with a default of null. The commands are constructed in two places, once for the online aggregator and once for the synchronizers, and both pass three positional arguments. Both still compile and get no limit. A fixed built-in limit would be simpler, but it would change how existing callers talk to the service, and I have no number in the code to justify one.

The request and the id handling after it already form a complete unit that works on a list called `newEvents`. I therefore move them into a private method, `CreateInOneRequest`, which takes a list, the text for the failure message and the token. The public method decides how many times to call it. Keeping the parameter name `newEvents` means that the id matching code needs no rewriting, only a more precise comment.

Take five events and a limit of two. Today one request carries all five, and a failure is reported with the text "creating local capture event". With the limit there are three requests, with two, two and one events. If the second one fails, the text passed to `ThrowIfFailedWhile` is "creating local capture events 3 to 4 of 5", and the third request is never sent. With no limit, the same five events still go out in one request with the old text.

The id matching needs some care, because it is positional. Each call now compares the events of one request with the ids returned for that same request, so event 0 of the second request takes the first id of the second response. Matching all ids at the end would be worse: a failure in a later request would then discard the ids already received for events that the service has stored. Assigning them after each response means that the earlier events already have their service ids when an exception leaves the method, provided `relyOnServiceGeneratedIds` is true. If a response holds fewer ids than its request has events, only the events of that request keep their own ids.

Splitting also means that the operation can succeed in part, which the caller should know about. The events of the earlier requests exist on the service, so sending the whole collection again would probably create them twice. I don't attempt to undo them, since that would need a delete call, and that call could fail as well. Instead the remarks on the method state the behaviour, and the range in the failure text shows where to resume. The numbers start at one because they are meant for a person reading a message.

An empty collection deserves attention. Today it still produces a request with an empty list, and `Chunk` on an empty list would yield nothing and silently skip that call. The check `newEvents.Count <= limit` sends any list within the limit straight to the single request, so zero events behave the same with or without a limit. The same check means that exactly two events with a limit of two also go out as one request with the unchanged text.

A limit of zero or less makes no sense. `Chunk` would reject it, but only when a large enough batch arrives, and after migration has already changed the caller's objects. I check it in a field initializer, so a bad value raises `ArgumentOutOfRangeException` while the commands are being constructed. The comparison `maxEventsPerRequest < 1` is false for null, so leaving the limit out passes the check.

I keep one token for the whole operation, obtained from `ctsFactory` before migration as now. Asking for a new token per request would give each call its own allowance if the factory applies a timeout, but it would also let the full operation run for much longer than a caller expects. Migration also still covers the full list before the first request, so every event is corrected even if a later request fails. The lists made from the chunks hold the same event objects, which is why assigning an id there reaches the caller's instances.

Tests should use a fake client that records the lists it receives. Five events with a limit of two should give sizes two, two and one in the original order, with ids assigned across all three. A failure on the second request should leave the first two events with service ids, leave the others alone and prevent the third call. Further cases should cover an empty collection with a limit, a count equal to the limit, no limit at all, and construction with zero.

@@ -2,7 +2,8 @@
  * Sends local capture events to the Editor service's LocalCaptureCommands through the Synergy
  * client. Both create paths run each event through MigrateData before sending, throw via
  * ServiceResponseChecker on failure, and copy service ids back only when relyOnServiceGeneratedIds
- * is true; Update sends the event unchanged.
+ * is true; Update sends the event unchanged. The batch create sends one request unless
+ * maxEventsPerRequest is set and exceeded; then it sends several, one after another.
  */
 using Pelberia.Client;
 using Pelberia.Client.Data;
@@ -15,12 +16,25 @@
 /// <summary>
 ///     Handles local capture events commands via web using Synergy client.
 /// </summary>
+/// <remarks>
+///     <paramref name="maxEventsPerRequest" /> limits how many events one batch create request
+///     carries. It must be at least 1; null means no limit.
+/// </remarks>
 public class WebLocalCaptureEventsCommands(
     Func<CancellationToken, ISynergyClient> clientFactory,
     bool relyOnServiceGeneratedIds,
-    Func<CancellationToken, CancellationToken> ctsFactory
+    Func<CancellationToken, CancellationToken> ctsFactory,
+    int? maxEventsPerRequest = null
 ) : IDataLocalCaptureEventsCommands
 {
+    // Checked here so that a bad limit fails at construction, not at the first large batch.
+    private readonly int? eventsPerRequestLimit = maxEventsPerRequest < 1
+        ? throw new ArgumentOutOfRangeException(
+            nameof(maxEventsPerRequest),
+            maxEventsPerRequest,
+            "The limit must be at least 1.")
+        : maxEventsPerRequest;
+
     /// <summary>
     ///     Creates an local capture event.
     /// </summary>
@@ -48,10 +62,14 @@
     /// <summary>
     ///     Creates multiple local capture events.
     /// </summary>
+    /// <remarks>
+    ///     When the events are split over several requests, the first failure stops the operation.
+    ///     Events of earlier requests stay created, and the failure names the range that failed.
+    /// </remarks>
     public async Task Create(IEnumerable<LocalCaptureEvent> localCaptureEvents)
     {
         var cancellation = ctsFactory(default);
-        // One list serves migration, the request and id assignment, so all three act on the same
+        // The source is read once, so migration, every request and id assignment act on the same
         // objects.
         var newEvents = localCaptureEvents.ToList();
         foreach (var item in newEvents)
@@ -59,17 +77,42 @@
             MigrateData(item);
         }
 
+        // A list within the limit goes out as one request, even when it is empty.
+        if (eventsPerRequestLimit is not { } limit || newEvents.Count <= limit)
+        {
+            await CreateInOneRequest(newEvents, "creating local capture event", cancellation);
+            return;
+        }
+
+        var firstNumber = 1;
+        foreach (var chunk in newEvents.Chunk(limit))
+        {
+            var lastNumber = firstNumber + chunk.Length - 1;
+            var activity = $"creating local capture events {firstNumber} to {lastNumber} of {newEvents.Count}";
+            await CreateInOneRequest(chunk.ToList(), activity, cancellation);
+            firstNumber = lastNumber + 1;
+        }
+    }
+
+    /// <summary>
+    ///     Sends already migrated events in a single request and takes over their service ids.
+    /// </summary>
+    private async Task CreateInOneRequest(
+        List<LocalCaptureEvent> newEvents,
+        string activity,
+        CancellationToken cancellation)
+    {
         var response = await clientFactory(cancellation)
             .Editor
             .LocalCaptureCommands
             .Create(newEvents, cancellation);
-        ServiceResponseChecker.ThrowIfFailedWhile(response, "creating local capture event");
+        ServiceResponseChecker.ThrowIfFailedWhile(response, activity);
 
         if (relyOnServiceGeneratedIds)
         {
             var serverEditEventIds = response.Result.ToList();
-            // Positional match: 2 events and 2 ids give event 0 the first id; fewer ids than
-            // events leaves every Id unchanged.
+            // Positional match within this request: 2 events and 2 ids give event 0 the first id;
+            // fewer ids than events leaves every Id of this request unchanged.
             if (newEvents.Count <= serverEditEventIds.Count)
             {
                 for (var i = 0; i < newEvents.Count; i++)
